FormManager has no way to swap one form for another. Removing a form and then pushing its successor resumes the form underneath when the old one was on top, although that form never comes back to the player, and the successor cannot be told to take the old one's place. Please offer a public Replace that takes the old form and then the new one. The old form is finished, the new one is initialised in the same position, and no other form is resumed or moved. It returns false and does nothing when the old form is not on the stack.

The stack knows three events in a form's life: it is initialised when pushed, finished when removed, and resumed when it becomes the top again. A hand-over from one form to the next is none of these on its own, so today it has to be built from a removal and a push. Remove resumes the form underneath when the removed one was the top, which is right when a form closes and wrong when it only makes way for a successor.

Take a stack of menu and play, with play on top and a result form due to take over. Removing play and then pushing result gives play.Finish, menu.Resume, result.Init. The menu runs whatever it does on regaining the screen and is covered again straight away. With a direct replacement the sequence is play.Finish, result.Init, and the stack goes from menu, play to menu, result without the menu hearing of it.

Pushing first and removing afterwards avoids the needless resume, but then result.Init runs while play is still alive and unfinished, so anything play releases in Finish is still held. It also leaves the position to Push, which works out the index by itself and gives the caller no say. For menu, play, dialog, where play is to be swapped under the dialog, I want menu, result, dialog, and the caller should not have to know how Push chooses. The common form base calls both Push(f) and Remove(this), so a form swapping itself out is a natural use.

I could add a flag to Remove that suppresses the resume, but that leaves a moment with an empty slot and still does not settle where the successor goes. Assigning the new form to the old one's index is simpler: the list never changes length, so nothing above or below shifts. The old form is then marked dead and finished, and only after that does the new one come alive and run Init. One consequence is that the old form's Finish already finds its successor in the list, not yet initialised; I accept that, because holding the slot keeps the position safe.

Starting a form is more than calling Init. Push marks it alive, records it in initialising_ for the duration, and restores the previous value in a finally block even if Init throws. A replacement needs exactly the same treatment, otherwise a dialog pushed from its Init would not be tied to it. I therefore move that sequence into a private Start that both operations use. Push still inserts, starts the form and returns true, in the same order as now.

Two pieces of bookkeeping refer to forms by identity and must follow the swap. framePushes_ holds the forms pushed during the current update, in push order; if the old form is in there, the new one takes over its entry, so the order of that frame's pushes is kept. If the old form is not in there, the new one is not entered either, because it stands for a form that was there before. The comment on that field should say so.

The other is initialising_. A form may decide in its own Init that another should stand in for it, and the rest of that Init may still push something. If initialising_ kept pointing at the old form, it would name one that has left the stack. Handing it to the new form before Start means Start also restores the new form afterwards. An Init nested deeper that replaces an outer form is not covered, since the outer value sits in a local variable; that seems too rare to complicate this for.

Tests should pin the call order for menu and play, including that the menu gets no Resume, and the middle position with a dialog above. A form that is not on the stack should give false, with neither Finish nor Init called on anything. I would also cover a replacement whose Init pushes a form, and one made during an update for a form pushed in that same update. Passing the same form twice finishes and initialises it again in place, which is a reasonable restart.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The form stack. The top form is updated each frame; every form is drawn, bottom to top.
 	/// A form is initialised when pushed, finished when removed, and resumed when it becomes the
-	/// top again. The service's start-up thread may push a dialog, so the stack is locked.
+	/// top again. A form can also be replaced where it stands, which resumes no other form. The
+	/// service's start-up thread may push a dialog, so the stack is locked.
 	/// </summary>
 	public class FormManager
 	{
@@ -24,7 +25,10 @@
 		/// <summary>The graphics of the frame being drawn (DrawAllForms draws into it).</summary>
 		private Graphics graphics_;
 
-		/// <summary>Forms that the top form's update has pushed in this frame, in push order.</summary>
+		/// <summary>
+		/// Forms that the top form's update has pushed in this frame, in push order. A form that
+		/// replaces one of them takes over its entry.
+		/// </summary>
 		private readonly List<FormBase> framePushes_ = new List<FormBase>();
 		private bool updating_;
 
@@ -61,16 +65,22 @@
 					framePushes_.Add(f);
 				}
 				forms_.Insert(index, f);
-				f.SetAlive(true);
-				FormBase outer = initialising_;
-				initialising_ = f;
-				try {
-					f.Init();
-				} finally {
-					initialising_ = outer;
-				}
+				Start(f);
 			}
 			return true;
+		}
+
+		/// <summary>Marks the form, already on the stack, alive and runs its Init.</summary>
+		private void Start(FormBase f)
+		{
+			f.SetAlive(true);
+			FormBase outer = initialising_;
+			initialising_ = f;
+			try {
+				f.Init();
+			} finally {
+				initialising_ = outer;
+			}
 		}
 
 		/// <summary>Removes the top form.</summary>
@@ -82,6 +92,32 @@
 				}
 				return Remove(forms_[forms_.Count - 1]);
 			}
+		}
+
+		/// <summary>
+		/// Puts f in the place of old: old is finished, then f is initialised. The other forms stay
+		/// where they are and none is resumed. False, with nothing done, when old is not on the stack.
+		/// </summary>
+		public bool Replace(FormBase old, FormBase f)
+		{
+			lock (lock_) {
+				int index = forms_.IndexOf(old);
+				if (index < 0) {
+					return false;
+				}
+				forms_[index] = f;
+				int pushed = framePushes_.IndexOf(old);
+				if (pushed >= 0) {
+					framePushes_[pushed] = f;
+				}
+				if (initialising_ == old) {
+					initialising_ = f;
+				}
+				old.SetAlive(false);
+				old.Finish();
+				Start(f);
+			}
+			return true;
 		}
 
 		/// <summary>Removes the form wherever it is; the form under it is resumed when it was the top.</summary>
